The column layout of t253skjema is spelled out separately in the insert statement, the update statement, their parameter registrations and the in-memory table. The placeholders are positional, so a column that is added, moved or resized in one list and missed in another can send a value to the wrong column or fail with no message. These parts, and the key used by delete, should follow one shared description of the columns. The SQL text, parameter order, types, sizes and in-memory table must stay exactly as they are today, and the public select text must remain unchanged.

The layout of t253skjema has twelve columns, and the present code writes it out over and over. The insert statement lists the names and then twelve question marks. The registrations after it list the names again with a database type and size. The update statement repeats the names with an assignment each, its registrations repeat names, types and sizes, and t253skjema_DataSet lists the names once more with .NET types.

What makes this more than untidy is that the placeholders are positional. Nothing ties the tenth question mark of the insert to bilde except that the tenth registration happens to name bilde. If somebody puts a new column between bilde and strekk_bilde in the statement but registers its parameter after objid, the new column receives the value for strekk_bilde, strekk_bilde receives the one for objid, and objid receives the new one. Depending on the types, that is either a database error or quietly wrong data.

The failure is also hard to notice. The comment on the insert method says that exceptions are swallowed and that a failure partway leaves the command partly set up with no message. A mistake in any of these lists therefore has little chance of announcing itself while the commands are being prepared. I would rather make the mismatch impossible to write than try to detect it afterwards.

So I describe each column once, in a static array called skjema_columns. An entry carries the name, the type name handed to the connection, the size handed to the connection, and the .NET type for the DataColumn. The insert text, the update text, the registrations and the DataTable all walk that array from first to last. The order of the names, the question marks and the parameters is then the same order by construction.

The key needs its own name, because skjemaid is treated specially in three places. Delete registers it through NewParameterOld. Update registers it twice: through NewParameterNew as the first item of the set clause, and through NewParameterOld for the where clause. Insert registers it through plain NewParameter like everything else. I keep a skjema_key field and use that same object as the first entry of the array, so a reference comparison is enough to recognise it. Static fields initialise in textual order, so skjema_key has to be declared above the array, and I say so in its comment.

Two alternatives present themselves. One is to keep the literal lists and add a check that compares them, but that adds yet another thing to maintain and would have to report into code that swallows exceptions. The other is to read the layout from the database at run time, which costs a round trip and makes the in-memory table depend on the connection. A fixed table in code is closer to how the class already works.

The select text is the one list I leave as a literal. sel_t253skjema is a public constant, and a constant cannot be assembled from an array at run time. Turning it into a static field could break any code that needs a compile-time value, and other files probably read it. Its comment now says that it has to agree with skjema_columns, so whoever adds a column knows about both places. That leaves two lists to keep in step, which is a clear improvement though not perfection.

For the statement text I need three renderings of the same columns: bare names, question marks, and name followed by an assignment. One helper, ColumnList, takes a format string, applies it to each name and joins the pieces with a comma and a space. With "{0}" it starts skjemaid, beskrivelse_no and ends with objid. With "?" it gives twelve question marks. With "{0} = ?" it starts skjemaid = ?, beskrivelse_no = ? and ends with objid = ?.

I want the resulting strings to be identical to the present ones, character for character. Today the insert reads insert into t253skjema (skjemaid, beskrivelse_no, and so on up to objid) values (?, ?, and so on with twelve marks. The new expression puts the same prefix before the name list, the same closing bracket and space after it, and the same values part. The update keeps its capital U, the single space before where, and the ending where skjemaid = ?. That matters little to the database, but it makes the rewrite easy to verify.

The registrations also have to give the same sequence of calls. For Insert, RegisterColumns issues twelve NewParameter calls, beginning with skjemaid, int, 0. For Update the first call goes to NewParameterNew, the next eleven to NewParameter, and RegisterKey then adds the thirteenth, skjemaid through NewParameterOld. For Delete there is only the one NewParameterOld call. The choice between NewParameterNew and NewParameter depends on both the command and the column, so it sits inside the loop rather than relying on the key being first.

One value looks odd and I carry it over on purpose. beskrivelse_en is registered with size 10 in both insert and update, while the other five descriptions use 255. It may be a slip or it may match the real column, and that still has to be checked against the database. Changing it here would alter what gets written, which is not what this work is for. Once it stands in a single table between its 255 neighbours, it is easy to see and, if it proves wrong, corrected in one place.

There is a similar mismatch with hoyde and bredde: the connection is told double, while the DataTable uses float. I considered deriving the .NET type from the database type name to save an argument, but the obvious mapping would turn these two columns into double and change the type that anyone reading the rows gets back. Holding both types in each entry keeps today's result and makes the difference explicit.

Error handling stays where it is. The text is built and the parameters are registered inside the same try blocks, so an exception from the connection halfway through still ends in the same catch. The constructor signature is untouched, so cObject still creates the object with just a connection, and the table it gets has the same twelve columns in the same order. Whether the private command methods are actually reached in today's save path is a separate question that I do not settle here.

A test should pin the exact outcome rather than the helpers. With a recording connection, the insert should yield the full text above and twelve registrations, the update thirteen with skjemaid first and last, and the delete one. For the in-memory table, the column names and types should be compared in order, with float for hoyde and bredde. One more case worth having splits the names out of sel_t253skjema and compares them with the DataTable columns, since that is the remaining pair that can drift apart.

@@ -6,7 +6,8 @@
  * id comes from a database sequence. Connection calls report status as a string, where anything
  * other than "OK" is turned into a cDBException and shown to the user rather than rethrown. The
  * Set_* methods register insert, update and delete statements on the shared connection instead of
- * returning them.
+ * returning them. The column layout used by those statements and by the t253skjema DataTable is
+ * described once, in skjema_columns.
  */
 using System;
 using JTLib;
@@ -25,8 +26,9 @@
     #region variables
 
     /// <summary>
-    /// The column order here matches the DataTable built in t253skjema_DataSet. GetData appends its
-    /// own " where" clause, so this string must not end with one.
+    /// The columns here must be the same, and in the same order, as in skjema_columns. The text is
+    /// written out because a constant cannot be built from that table. GetData appends its own
+    /// " where" clause, so this string must not end with one.
     /// </summary>
     public const string sel_t253skjema =
 			 "select skjemaid, beskrivelse_no, beskrivelse_en, beskrivelse_se, " + 
@@ -42,12 +44,75 @@
 
     private DataRow originalRow;
 
+    /// <summary>
+    /// The key column of t253skjema. It must stay above skjema_columns, because static fields are
+    /// initialised in the order they are written and the column table refers to this one.
+    /// </summary>
+    private static readonly cSkjemaColumn skjema_key =
+      new cSkjemaColumn("skjemaid", "int", 0, typeof(int));
+
+    /// <summary>
+    /// Every column of t253skjema, in table order. The insert and update statements, their
+    /// positional parameters and the DataTable are all built from this list, so a column is added,
+    /// moved or resized here. The select text in sel_t253skjema must be changed along with it.
+    /// </summary>
+    private static readonly cSkjemaColumn[] skjema_columns = new cSkjemaColumn[]
+    {
+      skjema_key,
+      new cSkjemaColumn("beskrivelse_no", "varchar2", 255, typeof(string)),
+      new cSkjemaColumn("beskrivelse_en", "varchar2", 10, typeof(string)),
+      new cSkjemaColumn("beskrivelse_se", "varchar2", 255, typeof(string)),
+      new cSkjemaColumn("beskrivelse_de", "varchar2", 255, typeof(string)),
+      new cSkjemaColumn("beskrivelse_es", "varchar2", 255, typeof(string)),
+      new cSkjemaColumn("beskrivelse_fr", "varchar2", 255, typeof(string)),
+      new cSkjemaColumn("hoyde", "double", 0, typeof(float)),
+      new cSkjemaColumn("bredde", "double", 0, typeof(float)),
+      new cSkjemaColumn("bilde", "varchar2", 1000, typeof(string)),
+      new cSkjemaColumn("strekk_bilde", "varchar2", 1, typeof(string)),
+      new cSkjemaColumn("objid", "int", 0, typeof(int))
+    };
+
     public string Select_t253skjema
     {
       get { return sel_t253skjema; }
     }
 
     #endregion variables
+
+    #region cSkjemaColumn
+    /// <summary>
+    /// Describes one column of t253skjema, both as the database sees it and as the DataTable
+    /// holds it. The two types are kept apart because they do not always correspond: hoyde and
+    /// bredde are registered as "double" but held as float.
+    /// </summary>
+    private class cSkjemaColumn
+    {
+      public readonly string name;
+
+      /// <summary>
+      /// The type name passed to the connection when a parameter is registered.
+      /// </summary>
+      public readonly string dbtype;
+
+      /// <summary>
+      /// The parameter size passed to the connection. Numeric columns use 0.
+      /// </summary>
+      public readonly int size;
+
+      /// <summary>
+      /// The type of the DataColumn in the DataSet.
+      /// </summary>
+      public readonly Type nettype;
+
+      public cSkjemaColumn(string s_name, string s_dbtype, int i_size, Type t_nettype)
+      {
+        name = s_name;
+        dbtype = s_dbtype;
+        size = i_size;
+        nettype = t_nettype;
+      }
+    }
+    #endregion cSkjemaColumn
 
     #region cMDGraphics
     /// <summary>
@@ -72,20 +137,19 @@
       try
       {
         string deleteCommand =
-			    "delete from t253skjema where skjemaid = ?";
+			    "delete from t253skjema where " + skjema_key.name + " = ?";
 
         activeconn.NewDeleteCommand(deleteCommand);
 
-			  activeconn.NewParameterOld("Delete", "skjemaid",
-				  "int", 0);
+        RegisterKey("Delete");
       } 
       catch (System.Exception e)
       {
       }
 		}
 		/// <summary>
-		/// The "?" placeholders are positional, so the twelve parameters must be registered in the
-		/// same order as the column list. Numeric parameters pass a size of 0. Because exceptions
+		/// The "?" placeholders are positional. The column list, the placeholders and the parameters
+		/// all come from skjema_columns, so they always share one order. Because exceptions
 		/// are swallowed, a failure partway through leaves the command partly set up, with no
 		/// message.
 		/// </summary>
@@ -94,113 +158,92 @@
       try
       { 
           string insertCommand =  
-          "insert into t253skjema (" +
-          "skjemaid, " +
-          "beskrivelse_no, " +
-          "beskrivelse_en, " +
-          "beskrivelse_se, " +
-          "beskrivelse_de, " +
-          "beskrivelse_es, " +
-          "beskrivelse_fr, " +
-          "hoyde, " +
-          "bredde, " +
-          "bilde, " +
-          "strekk_bilde, " +
-          "objid) " +
-          "values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+          "insert into t253skjema (" + ColumnList("{0}") + ") " +
+          "values (" + ColumnList("?") + ")";
 
           activeconn.NewInsertCommand(insertCommand);
-			    activeconn.NewParameter("Insert", "skjemaid",
-				    "int", 0);
-			    activeconn.NewParameter("Insert", "beskrivelse_no",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Insert", "beskrivelse_en",
-				    "varchar2", 10);
-			    activeconn.NewParameter("Insert", "beskrivelse_se",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Insert", "beskrivelse_de",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Insert", "beskrivelse_es",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Insert", "beskrivelse_fr",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Insert", "hoyde",
-				    "double", 0);
-			    activeconn.NewParameter("Insert", "bredde",
-				    "double", 0);
-			    activeconn.NewParameter("Insert", "bilde",
-				    "varchar2", 1000);
-			    activeconn.NewParameter("Insert", "strekk_bilde",
-				    "varchar2", 1);
-			    activeconn.NewParameter("Insert", "objid",
-				    "int", 0);
+          RegisterColumns("Insert");
       } 
       catch (System.Exception e)
       {
       }
 		}
 		/// <summary>
-		/// There are thirteen placeholders: twelve in the set clause and the key in the where
-		/// clause. They are registered in that order, with the first skjemaid going through
-		/// NewParameterNew and the where-clause skjemaid going through NewParameterOld.
+		/// There is one placeholder for each entry of skjema_columns in the set clause, followed by
+		/// the key in the where clause. They are registered in that order, with the set-clause
+		/// skjemaid going through NewParameterNew and the where-clause skjemaid going through
+		/// NewParameterOld.
 		/// </summary>
 		private void Set_t253skjema_UpdateCommand() 
 		{ 
       try
       {        
           string updateCommand =  
-          "Update t253skjema set " +
-          "skjemaid = ?, " +
-          "beskrivelse_no = ?, " +
-          "beskrivelse_en = ?, " +
-          "beskrivelse_se = ?, " +
-          "beskrivelse_de = ?, " +
-          "beskrivelse_es = ?, " +
-          "beskrivelse_fr = ?, " +
-          "hoyde = ?, " +
-          "bredde = ?, " +
-          "bilde = ?, " +
-          "strekk_bilde = ?, " +
-          "objid = ? " +
-          "where skjemaid = ?" ;
+          "Update t253skjema set " + ColumnList("{0} = ?") + " " +
+          "where " + skjema_key.name + " = ?" ;
           activeconn.NewUpdateCommand(updateCommand);
-			     activeconn.NewParameterNew("Update", "skjemaid",
-				    "int", 0);
-			    activeconn.NewParameter("Update", "beskrivelse_no",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Update", "beskrivelse_en",
-				    "varchar2", 10);
-			    activeconn.NewParameter("Update", "beskrivelse_se",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Update", "beskrivelse_de",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Update", "beskrivelse_es",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Update", "beskrivelse_fr",
-				    "varchar2", 255);
-			    activeconn.NewParameter("Update", "hoyde",
-				    "double", 0);
-			    activeconn.NewParameter("Update", "bredde",
-				    "double", 0);
-			    activeconn.NewParameter("Update", "bilde",
-				    "varchar2", 1000);
-			    activeconn.NewParameter("Update", "strekk_bilde",
-				    "varchar2", 1);
-			    activeconn.NewParameter("Update", "objid",
-				    "int", 0);
-			    activeconn.NewParameterOld("Update", "skjemaid",
-				    "int", 0);
+          RegisterColumns("Update");
+          RegisterKey("Update");
       } 
       catch (System.Exception e)
       {
       }
     }
+
+    /// <summary>
+    /// Writes format once for each entry of skjema_columns, with {0} replaced by the column name,
+    /// and joins the results with ", ". For example, "{0} = ?" gives the body of a set clause and
+    /// "?" gives one placeholder per column.
+    /// </summary>
+    private static string ColumnList(string format)
+    {
+      string[] parts = new string[skjema_columns.Length];
+
+      for (int i = 0; i < skjema_columns.Length; i++)
+      {
+        parts[i] = string.Format(format, skjema_columns[i].name);
+      }
+      return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Registers one parameter for each entry of skjema_columns, in the order ColumnList writes
+    /// them. In an update the key occurs twice, so its new value goes through NewParameterNew to
+    /// keep it apart from the old value registered by RegisterKey.
+    /// </summary>
+    private void RegisterColumns(string s_command)
+    {
+      foreach (cSkjemaColumn column in skjema_columns)
+      {
+        if (s_command == "Update" && column == skjema_key)
+        {
+          activeconn.NewParameterNew(s_command, column.name,
+            column.dbtype, column.size);
+        }
+        else
+        {
+          activeconn.NewParameter(s_command, column.name,
+            column.dbtype, column.size);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Registers the key for the where clause of an update or delete. The where clause comes last
+    /// in the statement, so this must be called after RegisterColumns when both are used.
+    /// </summary>
+    private void RegisterKey(string s_command)
+    {
+      activeconn.NewParameterOld(s_command, skjema_key.name,
+        skjema_key.dbtype, skjema_key.size);
+    }
     #endregion SetCommand
 
     #region Dataset
 
     /// <summary>
-    /// Columns are added in the same order as sel_t253skjema selects them. If a table with this
+    /// Columns are added in the order of skjema_columns, which is also the order in which
+    /// sel_t253skjema selects them. If a table with this
     /// name already exists, Tables.Add throws and the exception is swallowed, so the DataSet is
     /// left without the new table.
     /// </summary>
@@ -209,18 +252,10 @@
       try
       { 
           DataTable dt = new DataTable(s_tablename);
-          dt.Columns.Add(new DataColumn("skjemaid", typeof(int))); 
-          dt.Columns.Add(new DataColumn("beskrivelse_no", typeof(string))); 
-          dt.Columns.Add(new DataColumn("beskrivelse_en", typeof(string))); 
-          dt.Columns.Add(new DataColumn("beskrivelse_se", typeof(string))); 
-          dt.Columns.Add(new DataColumn("beskrivelse_de", typeof(string))); 
-          dt.Columns.Add(new DataColumn("beskrivelse_es", typeof(string))); 
-          dt.Columns.Add(new DataColumn("beskrivelse_fr", typeof(string))); 
-          dt.Columns.Add(new DataColumn("hoyde", typeof(float))); 
-          dt.Columns.Add(new DataColumn("bredde", typeof(float))); 
-          dt.Columns.Add(new DataColumn("bilde", typeof(string))); 
-          dt.Columns.Add(new DataColumn("strekk_bilde", typeof(string))); 
-          dt.Columns.Add(new DataColumn("objid", typeof(int))); 
+          foreach (cSkjemaColumn column in skjema_columns)
+          {
+            dt.Columns.Add(new DataColumn(column.name, column.nettype));
+          }
   	       ds_object.Tables.Add(dt);
       } 
       catch (System.Exception e)
